The beam panel is tied to one document, but its commands run on whichever document is active. If the user switches projects and presses a button, the panel still offers the first project's framing types, and the chosen one may not exist in the second. The panel should follow the active project, and hold the command with a clear message when the chosen type is missing there.

The header describes one panel window per document, yet the run line in PanelEventHandler.Execute is only new FastBeamCommand { BeamOptions = command }.RunCommand(app). It hands over the application and never compares the active document with the one the panel belongs to. The command reads the panel's SelectedFamily and keeps only the candidates whose type label equals it. After a project switch, that label comes from a list built for another project, and the user gets no hint that the list is out of date.

I want the panel to catch up at the moment a command is about to run. Execute already receives the UIApplication there and is in a valid Revit context, so reading the framing types is safe. Closing the window and launching a fresh one would also give a correct list and restore the saved type and join option, but it would throw away whatever else the user has set in the panel. Reloading the list in place keeps the window. Watching for view changes would react sooner, but it needs an event subscription and its cleanup, which is a lot for a list that only matters once a command starts.

FollowActiveDocument therefore does nothing when there is no active document, no panel, or the panel already belongs to the active document; the command then runs as it does today. Otherwise it loads the new project's labels, passes the current choice along and records the new document. If the choice is empty or present in the new list, the command goes ahead. If it is missing, the panel shows a failure status naming the project and the type, and the command is not run. Substituting a similar type would be wrong, because a beam of an unintended size is worse than one more click.

Take a panel opened on project A with "W Shapes : W12x26" chosen, and project B now active. Today the command runs in B with that label whether or not B has the type. With the change, if B has it, the list is reloaded with the same choice and the command runs. If B lacks it, the command stops with a message asking for another type. The next press finds the document already matching and runs normally, so the stop happens once per switch. That also applies to a command that may not need an existing type, which I accept as the price of a simple rule.

The call sits inside the existing try, so a failure while collecting types reaches the same dialog as a failing command. A test should pin down four cases: same document, new document with the type, new document without it, and no selection. One thing still has to be checked: whether LoadFamilies raises the panel's selection event, since that would probably save a different last type during the reload. The header comment also needs to say that the panel follows the active document.

@@ -1,9 +1,10 @@
 /*
- * Runs a single beam panel window per document and routes its commands into Revit through one
+ * Runs a single beam panel window and routes its commands into Revit through one
  * shared ExternalEvent. A command the panel asks for is stored in _pendingCommand, which holds
  * only the latest request. It is raised at once when no command is active; otherwise the panel is
  * sent Escape, and CancelCurrent raises the event once the active state is cleared.
- * PanelEventHandler.Execute takes the pending command, clears it, and runs FastBeamCommand with
+ * PanelEventHandler.Execute takes the pending command, clears it, moves the panel's type list to
+ * the active document if the user has switched projects, and runs FastBeamCommand with
  * it. The chosen type and the join option are saved to FitSettings whenever the panel reports a
  * change.
  */
@@ -172,6 +173,25 @@
         }
     }
 
+    /// <summary>
+    /// Moves the open panel to the active document when the user has switched projects. Returns
+    /// false when the chosen type does not exist there, so the command must wait for a new choice.
+    /// </summary>
+    private static bool FollowActiveDocument(UIApplication app)
+    {
+        var doc = app.ActiveUIDocument?.Document;
+        if (doc is null || _panel is null || _document == doc) return true;
+        var chosen = _panel.SelectedFamily;
+        var keys = DoorGeometry.BeamSectionHelpers.GetFramingSymbols(doc).Select(GetTypeLabel).ToList();
+        _panel.LoadFamilies(keys, chosen);
+        _document = doc;
+        Log.Info("Fast Beam: panel moved to the active document, " + keys.Count + " framing type(s)");
+        if (string.IsNullOrEmpty(chosen) || keys.Contains(chosen)) return true;
+        // Another type is never substituted: the user picks one from the new list.
+        ShowMessage(doc.Title + " has no type " + chosen + ". Choose another type and try again.", false);
+        return false;
+    }
+
     private sealed class PanelEventHandler : IExternalEventHandler
     {
         public void Execute(UIApplication app)
@@ -184,6 +204,7 @@
 
             try
             {
+                if (!FollowActiveDocument(app)) return;
                 new FastBeamCommand { BeamOptions = command }.RunCommand(app);
             }
             catch (Exception ex)
